The washing machine scene in the Level01 tests is only played in the right order: plug out, door open, wait, click. Nothing pins down what happens when the player does it wrong, so a door that gives way while the machine is still plugged in, or a teddy that can be picked up halfway through its crawl, would go unnoticed. Cover both wrong orders, and check that the machine is really running before the plug comes out. The laundry scene should be set up in one place for all its tests, and every current check must stay.

The laundry test is one long fact. It sets up the scene, waits 0.5 s, checks that the door is locked, pulls the plug, drags the door, waits for the teddy to hang out, clicks it and follows the pick-up to its end. Every action comes in the order the level intends, so the test shows that the right order works and says very little about any other.

The level's rule is really about order. The door is meant to open only once the plug is out, and the teddy is meant to be clickable only once it hangs out of the machine. The present lines touch the first half of that with `Assert.True(door.IsLocked)` before the plug is pulled, but they never drag the door in that state. A flag reading locked and a door that actually resists the player are two different claims, and only the flag is checked.

A concrete input makes the gap plain. Suppose the event started the crawl on any drag of the door, whatever the state of the plug. Under the present lines the door is locked at 0.5 s, the plug comes out, the door is dragged with mouse y at 1 for 0.5 s, and the teddy says its line and crawls. Every assertion holds and the fault passes. With the new case, the same drag is made with the plug still in, the line beginning "Let's keep looking." appears where it must not, and the test fails.

The second gap is similar. The present test looks at the hanging collider 2 s after the drag and finds it off, then 1 s later and finds it on, and only then clicks. That the collider is off is a good sign, but a click during the crawl is never made. If a click were remembered, or were taken by something other than that collider, the pick-up could start early and no line here would notice. Clicking after 1 s and looking again half a second later asks the question directly.

There is also a weakness in the check that the machine stops. After the plug is pulled, the test asserts that the drum object is inactive, yet it never asserts that it was active beforehand. An object that was off from the beginning would satisfy it just as well. Asserting that it is on at 0.5 s, beside the locked door, turns the later check into a real change of state.

Both new cases need the same scene, and the setup sits inside the one fact. Copying it would give three versions of a long wiring that must be kept in step, so the setup has to be shared. I turn the start of the fact into a static method, `LaundryRoom`, which returns once the event is activated. The wiring itself can stay where it is and as it is, which keeps the risk of disturbing the working case low.

What comes back is a small `Laundry` object. It holds the things the tests assert on, and two moves: `PullPlug` and `DragDoor`. I put the moves on the object because each is a short run of button, step and axis calls whose exact order matters, and the new cases should perform precisely the drag that is known to open the door. If the closed-door case used a slightly different drag, its failure to open would prove nothing.

I considered folding the wrong moves into the existing fact instead: try the door first, then go back for the plug. That would be shorter, but the long fact would then no longer show the plain route, and a failure would be harder to place. A drag on a locked door may also turn the player's view, which I would have to check before relying on the plug still being in front of the eyes afterwards. Separate facts avoid that question, since each one starts from a fresh scene.

The teddy's animation state needs some care. The present assertion reads `teddy.animator` late, after the scene has run. If I stored the animator when the scene is built, I would be assuming that it is already assigned at that point, which is probably true but is not something I want the tests to hang on. So the object carries a function, `TeddyCrawlsOut`, that asks the animator each time it is called. The other members are taken as game objects, components or, for the pick-up, a clip that exist as soon as the setup makes them.

In the plugged-in case the line and the crawl are checked straight after the drag, at the same moment the main case looks for them. Checking the text only later could miss a line that had already come and gone. Then 3 s pass, which is as long as the main case gives the teddy to come out, and the door must still be locked, the drum still on and the crawl still not begun. I leave the collider out of this case, because I would have to check whether it is switched off at the start or only when the door opens.

For the early click the times follow from the main case. The collider is off there at 2 s, so at 1 s it should be off as well, and the test says so before it clicks. Half a second later the pick-up clip must not be playing and the teddy must still be active. After 2 s more, at about 3.5 s and so past the 3 s at which the main case finds the collider on, the collider must be enabled and a second click must start the pick-up.

That second half matters. A click that is ignored too thoroughly, for example because it uses up the one touch the event waits for, would leave the player stuck with a teddy that can never be taken. Asserting that the clip plays and that the teddy is hidden 1 s after the later click covers this, and it also proves that the first click was refused because of its timing and not because it missed altogether.

The main case keeps all its checks with the same values and waits. The door, drum, collider, mesh, position, clip, light and gate assertions only read through the shared object, and the walk targets, the two steps around each button change and the 0.5 s drag move unchanged into the two methods. The one addition is the check that the drum is on before the plug is out. Each new case also ends with the same look at the log for exceptions, since a wrong order is a likely place for an event to trip over something it has not prepared.

Two comments describe how the facts get their scenes, so they have to follow. The class summary says that each fact goes through `Player` or `House.Build`, which stops being the whole list, and the opening comment of the file should say what the laundry tests share. I have not run any of this. If a new case fails, I would look first at the level's own handling of the order before touching the times in the test.

@@ -4,7 +4,9 @@
  * Set, and activates it once it is wired, so the component starts up with its references already
  * in place. Each test then feeds buttons, mouse and axes through Driver and advances time with Run
  * or Step. The checkpoint tests rebuild the house inside the LoadLastCheckpoint callback and
- * reassign h there, so the later asserts read the restored objects.
+ * reassign h there, so the later asserts read the restored objects. The laundry tests share
+ * LaundryRoom, which returns the wired washing machine scene with the player's two moves on it:
+ * pulling the plug and dragging the door.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -14,7 +16,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Each fact builds its own scene, through Player or House.Build, before it drives any input.
+    /// Each fact builds its own scene, through Player, House.Build or LaundryRoom, before it drives any input.
     /// </summary>
     public class J27_Level01Tests : EngineTest
     {
@@ -231,6 +233,49 @@
         }
 
         /// <summary>
+        /// The scene LaundryRoom returns: the objects the tests assert on, and the two moves the player makes on
+        /// the washing machine.
+        /// </summary>
+        sealed class Laundry
+        {
+            public PlayerRig Rig;
+            public DoorBehaviour Door;
+            public CapsuleCollider Hanging;
+            public SkinnedMeshRenderer OnKid;
+            public AnimationClip PickUp;
+            public GameObject Teddy, Drum, Gate, PickUpStart;
+
+            /// <summary>Asks the teddy's animator on each call, so the answer is the state at that moment.</summary>
+            public System.Func<bool> TeddyCrawlsOut;
+
+            /// <summary>Whether the kid's pick-up clip is playing at this moment.</summary>
+            public bool PickUpPlays => Rig.Player.GetComponent<Animation>().IsPlaying(PickUp.name);
+
+            /// <summary>Holds the mouse on the plug while the player walks back to (0, 0, -0.3), then lets go.</summary>
+            public void PullPlug()
+            {
+                Driver.SetMouseButton(0, true);
+                Driver.Step(2);
+                EarlyLevelsScene.WalkTo(Rig, new Vector3(0f, 0f, -0.3f));
+                Driver.SetMouseButton(0, false);
+                Driver.Step(2);
+            }
+
+            /// <summary>Takes the machine's door from (5, 0, 4.3) and drags with mouse y at +1 for 0.5 s, the way it opens.</summary>
+            public void DragDoor()
+            {
+                EarlyLevelsScene.WalkTo(Rig, new Vector3(5f, 0f, 4.3f));
+                Driver.SetMouseButton(0, true);
+                Driver.Step(2);
+                Driver.SetAxis("mouse y", 1f);
+                Driver.Run(0.5f);
+                Driver.SetAxis("mouse y", 0f);
+                Driver.SetMouseButton(0, false);
+                Driver.Step(2);
+            }
+        }
+
+        /// <summary>
         /// The test runs the whole bedroom sequence, reaches the checkpoint, reloads it, and then
         /// checks that the loader restores every door, event and flag to its post-duvet state.
         /// </summary>
@@ -296,12 +341,11 @@
             Assert.Equal(1f, AudioManager.GetVolume(AudioType.Effect).volume);
         }
 
-        // Job: in the laundry room the player takes hold of the washing machine's plug and pulls it out of its
-        // socket: the machine stops and its door unlocks. The player drags the door open: the teddy says its line and
-        // crawls out, and once it hangs out of the machine a click on it picks it up: the kid's pick-up animation
-        // plays, the teddy is in the kid's arms and its light can be used.
-        [Fact]
-        public void ThePluggedOutWashingMachineOpensAndTheTeddyCrawlsOutToBePickedUp()
+        /// <summary>
+        /// The plugged-in washing machine with its door locked and the teddy inside, wired to its event. No input
+        /// has been given and no time has been run when it is returned.
+        /// </summary>
+        static Laundry LaundryRoom()
         {
             var rig = Player();
             // The pick-up clip is added to the player's Animation under its own name. The later
@@ -345,55 +389,106 @@
             }
             // The event is activated only after all its fields and sounds are set.
             go.SetActive(true);
+            return new Laundry
+            {
+                Rig = rig, Door = door, Hanging = hanging, OnKid = onKid, PickUp = pickUp,
+                Teddy = teddy.gameObject, Drum = drum.gameObject, Gate = gate, PickUpStart = pickUpStart,
+                TeddyCrawlsOut = () => teddy.animator.GetCurrentAnimatorStateInfo(0).IsName("WashingMachine.Teddy_CrawlOutOfWasher"),
+            };
+        }
+
+        // Job: in the laundry room the player takes hold of the washing machine's plug and pulls it out of its
+        // socket: the machine stops and its door unlocks. The player drags the door open: the teddy says its line and
+        // crawls out, and once it hangs out of the machine a click on it picks it up: the kid's pick-up animation
+        // plays, the teddy is in the kid's arms and its light can be used.
+        [Fact]
+        public void ThePluggedOutWashingMachineOpensAndTheTeddyCrawlsOutToBePickedUp()
+        {
+            var laundry = LaundryRoom();
             Driver.Run(0.5f);
-            Assert.True(door.IsLocked);
-
-            // The mouse is held on the plug while the player walks back to (0, 0, -0.3). After
-            // release the drum sound object is off and the door unlocked.
-            Driver.SetMouseButton(0, true);
-            Driver.Step(2);
-            EarlyLevelsScene.WalkTo(rig, new Vector3(0f, 0f, -0.3f));
-            Driver.SetMouseButton(0, false);
-            Driver.Step(2);
-            Assert.False(drum.gameObject.activeSelf);
-            Assert.False(door.IsLocked);
-
-            // From (5, 0, 4.3) the door is grabbed and dragged with mouse y at +1 for 0.5 s to
-            // open it, which starts the teddy's line and its crawl animation.
-            EarlyLevelsScene.WalkTo(rig, new Vector3(5f, 0f, 4.3f));
-            Driver.SetMouseButton(0, true);
-            Driver.Step(2);
-            Driver.SetAxis("mouse y", 1f);
-            Driver.Run(0.5f);
-            Driver.SetAxis("mouse y", 0f);
-            Driver.SetMouseButton(0, false);
-            Driver.Step(2);
+            Assert.True(laundry.Door.IsLocked);
+            Assert.True(laundry.Drum.activeSelf, "the machine runs while it is plugged in");
+
+            // With the plug out, the drum sound object is off and the door unlocked.
+            laundry.PullPlug();
+            Assert.False(laundry.Drum.activeSelf);
+            Assert.False(laundry.Door.IsLocked);
+
+            // Dragging the door open starts the teddy's line and its crawl animation.
+            laundry.DragDoor();
             Assert.Contains(TextScene.Shown(), t => t.StartsWith("Let's keep looking."));
-            Assert.True(teddy.animator.GetCurrentAnimatorStateInfo(0).IsName("WashingMachine.Teddy_CrawlOutOfWasher"));
+            Assert.True(laundry.TeddyCrawlsOut());
             // The hanging collider is still off 2 s into the crawl and on after 3 s, so the click
             // target only appears once the teddy hangs out.
             Driver.Run(2f);
-            Assert.False(hanging.enabled, "the teddy is still crawling out");
-            Driver.Run(1f);
-            Assert.True(hanging.enabled);
+            Assert.False(laundry.Hanging.enabled, "the teddy is still crawling out");
+            Driver.Run(1f);
+            Assert.True(laundry.Hanging.enabled);
 
             // Clicking puts the player at the pick-up start, hides the teddy, shows the mesh on
             // the kid and plays the pick-up clip. The teddy light stays unusable meanwhile.
             EarlyLevelsScene.Click();
             Driver.Run(1f);
-            Assert.Equal(pickUpStart.transform.position, rig.Player.transform.position);
-            Assert.False(teddy.gameObject.activeSelf);
-            Assert.True(onKid.enabled);
-            Assert.True(rig.Player.GetComponent<Animation>().IsPlaying(pickUp.name));
-            Assert.False(rig.Teddy.canBeUsed);
+            Assert.Equal(laundry.PickUpStart.transform.position, laundry.Rig.Player.transform.position);
+            Assert.False(laundry.Teddy.activeSelf);
+            Assert.True(laundry.OnKid.enabled);
+            Assert.True(laundry.PickUpPlays);
+            Assert.False(laundry.Rig.Teddy.canBeUsed);
 
             // Four seconds later the pick-up is done: the static flag is set, the light is usable,
             // the stair gate trigger is active and the door is openable.
             Driver.Run(4f);
             Assert.True(Level01Event04_Washing.isTeddyPickedUp);
-            Assert.True(rig.Teddy.canBeUsed);
-            Assert.True(gate.activeSelf);
-            Assert.True(door.Openable);
+            Assert.True(laundry.Rig.Teddy.canBeUsed);
+            Assert.True(laundry.Gate.activeSelf);
+            Assert.True(laundry.Door.Openable);
+            Assert.DoesNotContain(Driver.Log, l => l.StartsWith("Exception"));
+        }
+
+        // Job: the player drags at the washing machine's door while the plug is still in its socket: the machine
+        // keeps running, the door stays locked, and the teddy neither says its line nor crawls out.
+        [Fact]
+        public void ThePluggedInWashingMachineStaysShutWhenItsDoorIsDragged()
+        {
+            var laundry = LaundryRoom();
+            Driver.Run(0.5f);
+
+            // The same drag opens the door once the plug is out, so only the plug makes the difference.
+            laundry.DragDoor();
+            Assert.DoesNotContain(TextScene.Shown(), t => t.StartsWith("Let's keep looking."));
+            Assert.False(laundry.TeddyCrawlsOut());
+
+            // Nothing starts late either, in the time the teddy would need to come out.
+            Driver.Run(3f);
+            Assert.True(laundry.Door.IsLocked);
+            Assert.True(laundry.Drum.activeSelf);
+            Assert.False(laundry.TeddyCrawlsOut());
+            Assert.DoesNotContain(Driver.Log, l => l.StartsWith("Exception"));
+        }
+
+        // Job: the player clicks while the teddy is still crawling out: nothing is picked up. Once the teddy hangs
+        // out of the machine a click picks it up, so the early one has spoilt nothing.
+        [Fact]
+        public void AClickBeforeTheTeddyHangsOutDoesNotPickItUp()
+        {
+            var laundry = LaundryRoom();
+            Driver.Run(0.5f);
+            laundry.PullPlug();
+            laundry.DragDoor();
+
+            Driver.Run(1f);
+            Assert.False(laundry.Hanging.enabled, "the teddy is still crawling out");
+            EarlyLevelsScene.Click();
+            Driver.Run(0.5f);
+            Assert.False(laundry.PickUpPlays);
+            Assert.True(laundry.Teddy.activeSelf);
+
+            Driver.Run(2f);
+            Assert.True(laundry.Hanging.enabled);
+            EarlyLevelsScene.Click();
+            Driver.Run(1f);
+            Assert.True(laundry.PickUpPlays);
+            Assert.False(laundry.Teddy.activeSelf);
             Assert.DoesNotContain(Driver.Log, l => l.StartsWith("Exception"));
         }
 
